Stored internal forces do not always come back usable. If a saved entry lacks one of its values, or holds it as null, loading succeeds but leaves that container null, and the first code that touches its Value fails with a NullReferenceException far away from the load.

After loading, all nine containers of an entry should exist. Whatever the stored data did not supply should have the value a newly created entry starts with: 0 for the load case, empty text for member and node, 0.0 for forces. Supplied values and the stored format must stay as they are.

The class promises that its containers are always there: each of the nine fields has an initializer that creates a container, and the constructor only writes identifying values into what already exists. For an entry built with new, that promise holds. For an entry that comes out of the data-contract serializer it does not, because the serializer creates the object without running constructors or field initializers. All nine fields are then null until the stream supplies something for them.

The deserialization callback is the natural point to put this right, yet its body is empty, and its own comment says that each container is exactly what the stream supplied and that no defaults are added. So the gap is described accurately but left open. The serializer does not object either: the members carry a plain DataMember attribute, which does not make them required, so an absent element is silently accepted.

There are two ways to end up with null. The element can be absent, for example because the data was written before that member existed or was prepared by other means. Or the element can be present and marked as nil. The second case can grow out of the first: with a plain DataMember, a null container is written as nil, so an entry that is loaded with a gap and saved again carries an explicit null from then on. A solution has to cover both.

Take an entry whose stored data has everything except Vy. Under the present lines the vy field never gets a container, the callback does nothing, and reading Vy.Value throws a NullReferenceException. With the new behaviour the callback finds vy null and creates new DoubleContainer(0.0, ""), so Vy.Value reads 0.0. The other eight containers are not null at that moment, so they remain the very objects the serializer installed.

As a second example, take an entry with My stored as 12.5 and Mz stored as nil. Today My.Value gives 12.5 and Mz.Value throws. Afterwards My.Value still gives 12.5, since a container that exists is never touched, and Mz.Value gives 0.0. That distinction matters: the completion must look only at whether the container is null, never at the number inside it, or a genuine stored value could be disturbed.

I consider creating all containers before reading starts, through an OnDeserializing callback. That is neat for absent elements, because the stream then overwrites only what it has. It fails for nil, though: the serializer assigns null through the private setter and wipes out the prepared container. Completing the object after reading handles absence and nil in one pass, and the OnDeserialized hook already exists for exactly that moment.

Another route is to let every setter turn null into a fresh container. That catches nil but not absence, since a setter is never called for an element that is missing. It would also spread the rule over nine properties. Marking the members as required is worse still: entries that load today would be refused outright, and the aim is to make them usable rather than to reject them.

The start values should live in one place. If I keep the initializers and repeat the same nine constructions for the callback, the two sets can drift apart, and a loaded entry would then quietly differ from a new one. So the fields become plain declarations, and a private method, CreateMissingContainers, holds the constructions, each behind a null check. The constructor calls it first, when every field is still null, and so gets the full set with the same arguments the initializers use now.

The order in the constructor is important. The identifying values are written through Value, so the containers have to exist before the first of those writes; the call therefore stands at the very top. A separate method also avoids a small trap: the constructor parameters loadCaseID, member and node have the same names as the fields, so bare null checks written inside the constructor would test the parameters instead. In the method those names mean the fields.

For code that builds entries directly nothing changes. LoadCase and ProjectViewModel both construct them from a load case ID, a member name and a node name, and the signature stays the same. The combined number described in the constructor comment, 30012 for model 3 with case 12, is still written to LoadCaseID exactly as before. Only the way the containers come into being moves, and that happens before any caller can hold the object.

Defaults for the three identifying containers deserve a thought, because an entry with load case 0 and an empty member name probably matches nothing in the project. I still prefer that to null. These are the same start values the class already uses before the constructor fills them, and such an entry loads without complaint today, so throwing at this point would turn a readable file into an unreadable one. Whether incomplete identification should be reported to the user is a question for the code that loads whole projects.

One effect reaches saved data. An entry that was loaded with a gap and is then saved again now writes a real container with its start value where it used to write nil. The member names, their types and the contract itself do not change, so this is the same shape that any newly created entry already produces, and existing complete files are read and written as before.

Several comments become false or incomplete and need to follow. The callback comment must no longer claim that no defaults are added, and the constructor comment must not refer to field initializers that no longer create anything. The header, the comment on LoadCaseID and the one on Mx to Vz should say what happens to values the stored data leaves out, because that is where a reader looks to find out whether null is possible.

A test should take a serialized entry, remove one force element, read it back and expect 0.0 for that force with every other value intact. A second should mark an element as nil and expect the same. A third should drop Member or Node and expect empty text, and LoadCaseID and expect 0. A plain round trip with distinct non-zero values in all six forces then pins down that supplied containers are left alone, and a freshly constructed entry should show its three arguments and six times 0.0.

@@ -3,7 +3,9 @@
  * for one member at one node within one load case. Each value is wrapped in a ModelBase container
  * so it can be bound and serialized as a data contract. The constructor fills the identifying
  * containers, and the force containers start at 0.0 and are changed through their Value. The
- * property setters are private, so only the serializer replaces whole containers.
+ * property setters are private, so only the serializer replaces whole containers. A container that
+ * the stored data leaves out or holds as null is created after reading, with the same start value
+ * as in a new object.
  */
 using RALDATIA.ModelBase;
 using System.Runtime.Serialization;
@@ -46,48 +48,48 @@
         /// <summary>
         /// Lastfall-ID
         /// </summary>
-        private IntContainer loadCaseID = new IntContainer(0, "");
+        private IntContainer loadCaseID;
 
         /// <summary>
         /// ID des Stabes
         /// </summary>
-        private StringContainer member = new StringContainer("");
+        private StringContainer member;
 
         /// <summary>
         /// ID des Knotens
         /// </summary>
-        private StringContainer node = new StringContainer("");
+        private StringContainer node;
 
         /// <summary>
         /// Torsionsmoment
         /// </summary>
-        private DoubleContainer mx = new DoubleContainer(0.0, "");
+        private DoubleContainer mx;
 
         /// <summary>
         /// Biegemoment y 
         /// </summary>
-        private DoubleContainer my = new DoubleContainer(0.0, "");
+        private DoubleContainer my;
 
         /// <summary>
         /// Biegemoment z 
         /// </summary>
-        private DoubleContainer mz = new DoubleContainer(0.0, "");
+        private DoubleContainer mz;
 
         /// <summary>
         /// Normalkraft 
         /// </summary>
-        private DoubleContainer n = new DoubleContainer(0.0, "");
+        private DoubleContainer n;
 
         /// <summary>
         /// Querkraft y
         /// </summary>
-        private DoubleContainer vy = new DoubleContainer(0.0, "");
+        private DoubleContainer vy;
 
         
         /// <summary>
         /// Querkraft z
         /// </summary>
-        private DoubleContainer vz = new DoubleContainer(0.0, "");
+        private DoubleContainer vz;
 
         #endregion
 
@@ -97,7 +99,9 @@
         /// </summary>
         public InternalForceData(int loadCaseID, string member, string node)
         {
-            // The containers built by the field initializers are written through Value, not
+            CreateMissingContainers();
+
+            // The containers created by the call above are written through Value, not
             // replaced. LoadCase.AddInternalForces passes its combined ID.Value here, so model 3
             // with case 12 gives 30012, and LoadCaseID holds that combined number rather than the
             // plain case number.
@@ -111,7 +115,8 @@
         /// <summary>
         /// Data-contract serialization reads and writes these members through the properties; the
         /// private setter lets it install the stored container while other code can only change the
-        /// container's Value.
+        /// container's Value. If the stream holds no container or a null one, OnDeserialized
+        /// creates it with its start value.
         /// </summary>
         [DataMember]
         public IntContainer LoadCaseID
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Mx to Vz follow the same pattern; their values are not computed here and stay 0.0 until
-        /// other code writes Value.
+        /// other code writes Value. A force that the stored data does not supply is 0.0 after
+        /// reading as well.
         /// </summary>
         [DataMember]
         public DoubleContainer Mx
@@ -191,12 +197,65 @@
 
         /// <summary>
         /// The data-contract serializer skips constructors and field initializers, so after
-        /// reading, each container is exactly what the stream supplied; this callback adds no
-        /// defaults.
+        /// reading, a container is null if its element was absent from the stream or marked as
+        /// nil. This callback creates those containers; the supplied ones stay untouched.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
+            CreateMissingContainers();
+        }
+
+        /// <summary>
+        /// Creates each container that is still null with its start value. The constructor and
+        /// OnDeserialized share this method, so new and loaded objects have the same defaults.
+        /// </summary>
+        private void CreateMissingContainers()
+        {
+            if (loadCaseID == null)
+            {
+                loadCaseID = new IntContainer(0, "");
+            }
+
+            if (member == null)
+            {
+                member = new StringContainer("");
+            }
+
+            if (node == null)
+            {
+                node = new StringContainer("");
+            }
+
+            if (mx == null)
+            {
+                mx = new DoubleContainer(0.0, "");
+            }
+
+            if (my == null)
+            {
+                my = new DoubleContainer(0.0, "");
+            }
+
+            if (mz == null)
+            {
+                mz = new DoubleContainer(0.0, "");
+            }
+
+            if (n == null)
+            {
+                n = new DoubleContainer(0.0, "");
+            }
+
+            if (vy == null)
+            {
+                vy = new DoubleContainer(0.0, "");
+            }
+
+            if (vz == null)
+            {
+                vz = new DoubleContainer(0.0, "");
+            }
         }
         #endregion
 
